ICopyAuditService is all or nothing. Code that only shows a list of copiers has to take a dependency that can also delete copiers and change their settings, and a stand-in for it in a test has to supply every operation. Let consumers depend on just the part they use: setting copiers up with the optional NCA programming, direct maintenance, reading one copier and its activities, or listing copiers and terminals. The full service must still offer everything it does today, with the same signatures and defaults, so that existing callers and the existing implementation compile unchanged.

ICopyAuditService is a single flat interface that mixes several kinds of work. ChangeAddActivityAsync is asynchronous and carries a programNCA switch. Right after it comes UpdateCopier, which is synchronous and has no such switch, then DeleteCopier, and then the lookups such as GetActivity and GetTerminals. At the end sits GetCleanupTaskLastUpdated, which concerns a background task and no copier at all. Whoever takes the interface takes all of it.

The cost falls on consumers. A class that only fills a terminal drop-down needs GetTerminals, yet its constructor has to ask for a type that also offers DeleteCopier. A reader of that constructor cannot tell whether the class changes anything. A hand-written stand-in for a test has to implement DeleteCopier and ChangeAddActivityAsync as well, even if they only throw. The file itself hints that the members fall into groups, since a loose comment reading GetCopierListItems sits above the listing part like a section marker.

I want the groups to be real types, with ICopyAuditService inheriting them all. The members already stand in a usable order, so I can draw the boundaries where they are and move no signature. ICopierProvisioning takes the asynchronous operations, ICopierMaintenance the synchronous changes, ICopierReader the questions about one copier, and ICopierDirectory the lists. The service then becomes the sum of these plus the clean-up timestamp.

A simple split into reading and writing would be smaller, and I considered it. On the writing side, though, the two styles really differ: ChangeAddActivityAsync returns a task and lets the caller decide about NCA programming, while UpdateCopier returns its ValidateResult directly and gives no say in it. Having UpdateCopier next to an asynchronous counterpart in one type is an invitation to pick the wrong one. On the reading side, an edit screen starts from a copier ID, whereas an overview has no ID yet. Four small contracts match those situations better than two mixed ones.

The other route would be separate interfaces that ICopyAuditService does not inherit. That would force the implementing class to name each of them and would leave two declarations of every operation to keep in step. Inheritance avoids both. CopyAuditService declares ICopyAuditService in its base list and has public methods for the copier operations, and public methods satisfy inherited interface members just as they satisfy direct ones. It therefore picks up the four new types without being touched.

GetCleanupTaskLastUpdated deserves its own thought. NetworkSettingsController takes an ICopyAuditService and reads its lastUpdated value from exactly this method, so a separate type for it is tempting. But if the implementation is written explicitly against ICopyAuditService, moving the declaration to a base interface stops it compiling, and I would have to check that first. It also has nothing to do with any of the four copier groups. I leave it declared on the service itself, so the controller keeps the same type and the same call, and a narrower type for it can follow separately.

Callers holding the full service should see no difference, because member lookup on an interface includes its base interfaces. Take ChangeAddActivityAsync(7, activity) called through ICopyAuditService. Under the present lines it binds to the one declaration and programNCA is filled in as true. Under the new lines it binds to the same signature on ICopierProvisioning, and the default is still true. None of the groups repeats a method, so no call becomes ambiguous.

For the narrower case, take a class that receives an ICopierDirectory variable called directory. Today that type does not exist, so the class has to accept ICopyAuditService, and DeleteCopier(7) compiles there. With the new types, directory.GetTerminals() compiles and directory.DeleteCopier(7) does not. An existing ICopyAuditService reference can be passed straight in as the argument, because the conversion to a base interface is implicit.

Two side effects are worth knowing. Reflection over typeof(ICopyAuditService) reports only the members declared directly on it, so GetMethods would return GetCleanupTaskLastUpdated and not the inherited ones. Code that builds proxies by hand from that list would have to walk GetInterfaces as well; I think that is unlikely here, but it should be checked. The other is dependency injection: the container probably registers only ICopyAuditService, so a constructor asking for ICopierReader needs its own registration pointing at the same service. Until one exists, the narrow types are still useful as parameters, and nothing that resolves today is affected.

The documentation has to move along with the types. The summary about connecting the server with network connected copiers describes the whole service, so it belongs on ICopyAuditService in its new position, with a pointer to the parts. The loose GetCopierListItems comment becomes redundant once the listing group has its own heading. There is no runtime behaviour to test, so the useful check is a compile-level one: assign an ICopyAuditService to each of the four types, call one member through each, and stub ICopierDirectory with nothing but its two listing methods. Building the existing service and controller unchanged covers the compatibility side.

@@ -8,10 +8,11 @@
 namespace BrareTra.RALNOTEC.CopyAudit
 {
     /// <summary>
-    /// The copy audit service provides the connection between the server
-    /// and network connected copiers that are capable of being tracked and billed.
+    /// Sets up copiers and their activities.
+    /// Every operation here is asynchronous and lets the caller decide
+    /// whether NCA is programmed along with the change.
     /// </summary>
-    public interface ICopyAuditService
+    public interface ICopierProvisioning
     {
         /// <summary>
         /// Creates a new Copier
@@ -37,7 +38,15 @@
         /// <param name="programNCA">Tells whether to program NCA or not</param>
         /// <returns>Validation result</returns>
         Task<ValidateResult> ChangeAddActivityAsync(int copierId, Activity toUpdate, bool programNCA = true);
+    }
 
+    /// <summary>
+    /// Maintains copiers that already exist.
+    /// The operations here are synchronous and offer no choice about programming NCA;
+    /// use <see cref="ICopierProvisioning"/> where that choice matters.
+    /// </summary>
+    public interface ICopierMaintenance
+    {
         /// <summary>
         /// Updates a copier; microfinish version
         /// </summary>
@@ -56,7 +65,15 @@
         /// <param name="copierId">ID of the copier to delete</param>
         /// <returns>Validation result</returns>
         ValidateResult DeleteCopier(int copierId);
+    }
 
+    /// <summary>
+    /// Reads a single copier and its activities.
+    /// For callers that already know the ID of the copier
+    /// and do not change anything.
+    /// </summary>
+    public interface ICopierReader
+    {
         /// <summary>
         /// Gets a specific copier using its identifier
         /// </summary>
@@ -71,8 +88,14 @@
         /// <param name="activityType">the type of activity we want</param>
         /// <returns>Activity object or null if the activity with the specified ID was not found</returns>
         Activity GetActivity(int copierId, ActivityTypes activityType);
+    }
 
-        // GetCopierListItems
+    /// <summary>
+    /// Lists the known copiers and terminals.
+    /// For overviews and selection lists that do not change anything.
+    /// </summary>
+    public interface ICopierDirectory
+    {
         /// <summary>
         /// Gets all copiers
         /// </summary>
@@ -85,7 +108,23 @@
         /// </summary>
         /// <returns>List of terminal strings with their copier counts</returns>
         List<string> GetTerminals();
+    }
 
+    /// <summary>
+    /// The copy audit service provides the connection between the server
+    /// and network connected copiers that are capable of being tracked and billed.
+    /// Code that needs only one part of the service can depend on that part alone.
+    /// </summary>
+    /// <seealso cref="ICopierProvisioning"/>
+    /// <seealso cref="ICopierMaintenance"/>
+    /// <seealso cref="ICopierReader"/>
+    /// <seealso cref="ICopierDirectory"/>
+    public interface ICopyAuditService :
+        ICopierProvisioning,
+        ICopierMaintenance,
+        ICopierReader,
+        ICopierDirectory
+    {
         /// <summary>
         /// When the clean-up task last reported on a run
         /// </summary>
